The account screens can only be driven with the mouse. On the sign-in screen, someone who types a user id and password and presses Return gets no response; they must reach for the Sign In button. The sign-out confirmation and the sync message ignore the keyboard too, and the user id field never has the cursor when the screen opens or after a failed login. Return or Enter should act as each screen's main button and Escape as its Go Back button. The user id field should be ready for typing on arrival and after a rejected login.

Every account screen is drawn from OnGUI. It sets up the GUI matrix, refreshes the skin styles, and then calls GUISignIn, GUISignOut or GUISyncContent according to the static menuState. Each screen reacts only through `if ( GUI.Button(...) )` checks. A button returns true for a mouse click and for nothing else, so the keyboard is never read. On the sign-in screen that is the most awkward, because the user is already typing. They type an id in the TextField and a password in the PasswordField, and then have to leave the keyboard to click Sign In. The sign-out confirmation and the sync screen are both two-button dialogs where Return and Escape are the obvious keys, and neither reacts to them.

The feature is keyboard support on these screens. Return or keypad Enter triggers the screen's main action: Sign In, Sign Out, or Sync My Content. Escape triggers its Go Back action. The sign-in screen also puts the cursor in the user id field on arrival and after a failed login, so the user can start typing without clicking.

The keys have to be read once per OnGUI call, before any control is drawn. IMGUI hands the same Event.current to every control drawn in that call. A focused text field could probably react to a key event before any code placed after it sees the event. I add a private readKeys method, called in OnGUI right after setTextStyle and before the screen dispatch. It clears two private flags, submitKey and backKey, and then looks at Event.current. For a KeyDown with KeyCode.Return or KeyCode.KeypadEnter it sets submitKey. For KeyCode.Escape it sets backKey. In both cases it calls Use() on the event so nothing else drawn in that call treats the key as input. Any other event leaves both flags false, so every call other than the one carrying the key press behaves exactly as today.

The flags are read inside the screen methods rather than acted on in OnGUI. The alternative the code suggests is to catch the key in OnGUI and branch on menuState there. That would duplicate each screen's action and go wrong on the sign-in screen. GUISignIn decides there whether the guest button exists at all: it raises ctx.signInMode to 2 once getTotalUseTime passes 1800 and only then draws the button when signInMode is below 2. Reading the flag inside the screen means the key follows exactly the same conditions and code path as the button it stands for. Each button check becomes `GUI.Button(...) || submitKey` or `GUI.Button(...) || backKey`. The button is evaluated first, so it is always still drawn, and the body stays one block.

On the sign-in screen, Return runs the existing sign-in body unchanged. It logs the user id, calls ctx.lm.login with the web address, inText and pwd, loads Context.LEVEL_MENU when code is 0, and otherwise clears both fields. Here is an example. The user types "pilot7" and a password and presses Return. Today no button reacts to the key, nothing is sent, and the fields keep their text. With the change, submitKey is true in that call, login receives "pilot7" and the real password from pwd. If the result is 2, both fields become empty and the error label from getLoginMsg appears as it does after a click, because code is a field that persists across calls.

Escape on the sign-in screen needs more care. The guest button has two faces. With signInMode 0 it reads "Go Back"; with signInMode 1 it reads "Sign In as Guest". Both call guestInfo and load the menu. Escape means "back". Letting it silently sign someone in as a guest while the button offers that as a choice would surprise them. So Escape triggers the button only when ctx.signInMode is 0, through `backKey && ctx.signInMode == 0`. With signInMode 1, and with 2 where no button is drawn at all, Escape does nothing, as it does today.

On the sign-out confirmation, Return means Sign Out. It resets menuState to 0, calls logout and loads the sign-in level, which is the same path as the button. Escape means Go Back and loads the menu. Return on a confirmation dialog confirming the action it asks about is the usual convention, and the dialog exists precisely so that the user makes a deliberate choice. Pressing Return there is such a choice. The reset of menuState before leaving still matters. MainMenu sets it to 1 to open this dialog, and the value would otherwise reopen it on the sign-in level.

On the sync screen, Return runs the single-argument login(ctx.webAddress) and loads the menu on success. Escape is Go Back. Another example: with the sync screen open after PurchaseMenu set menuState to 2f, pressing Escape today does nothing. With the change, backKey is true and Context.LEVEL_MENU loads. If Return is pressed and the login returns a nonzero code, the error label still shows below the buttons as before.

For focus, the user id TextField gets a control name through GUI.SetNextControlName with a private constant, and a bool focusUserField starts true. After both fields are drawn, GUISignIn calls GUI.FocusControl with that name when the flag is set, then clears it. The failure branch of the sign-in body sets the flag again next to the two lines that clear the fields. After a rejected login the cursor returns to the empty user id field rather than staying in a password field that was just emptied. IMGUI probably already moves between text fields with Tab, so no extra handling is needed to get from the user id to the password. The focus is requested once, not every call, so the user can still click into the password field without being pulled back.

Consuming the event has a small consequence. Escape is used even when the current screen does nothing with it, for example on the sign-in screen with signInMode 1. Nothing else on these screens acts on Escape, so nothing is lost. Unity also probably sends a second KeyDown for Return that carries a character but a keyCode of None. readKeys ignores that one, so a single press triggers the action once. Holding Return produces repeated KeyDown events over later frames. On the sign-in screen each repeat would send another login with whatever the fields then hold, which after a failure is empty. That matches what repeated clicking does today, so I leave it.

Nothing a caller relies on changes. menuState keeps its name, type and meaning. The scene registration still adds the component the same way. MainMenu, PurchaseMenu and Context still set menuState to 0, 1 or 2f and get the same screens. The new members are private. Mouse behaviour is untouched, because every button is still drawn and checked first. The only visible differences are the key handling and the initial focus. I also extend the header comment that describes what OnGUI does, so it mentions that Return and Escape act as the main and Go Back buttons.

A test should drive OnGUI with synthetic KeyDown events for each menuState. Return with menuState 0 should call login with the current inText and pwd exactly once. After a failure both fields should be empty and the user id field should hold keyboard focus. Escape with signInMode 0 should call guestInfo, and with signInMode 1 or 2 it should call nothing. With menuState 1, Return should call logout and leave menuState at 0, and Escape should not call logout. With menuState 2, Return should call the one-argument login and Escape should load the menu without calling it. A non-key event such as a repaint should leave both flags false. The existing mouse path should still behave identically.

I considered adding an on-screen hint such as "Press Enter to sign in". I leave it out: it would change the layout of fixed fractional positions, and Return on a login form and Escape as back are expected enough without one.

@@ -4,7 +4,8 @@
  * screen, refreshes the shared skin styles, and calls the matching screen method. The screen
  * methods read and write the shared Context and call its lm object to log in, continue as a guest,
  * or log out. On success they load the menu or sign-in level. All positions are fractions of the
- * design size, converted by getX and getY.
+ * design size, converted by getX and getY. On every screen, Return or Enter acts as the main
+ * button and Escape as the Go Back button.
  */
 using UnityEngine;
 
@@ -35,6 +36,25 @@
 	private string pwd = string.Empty;
 	private Job myJob;
 	private string errorMsg = string.Empty;
+	
+	/// <summary>
+	/// Control name of the user id field, used to give it keyboard focus.
+	/// </summary>
+	private const string USER_FIELD = "SignInUserId";
+	
+	/// <summary>
+	/// True while the user id field should take keyboard focus on the next sign-in draw: when the
+	/// screen first opens and after a failed login.
+	/// </summary>
+	private bool focusUserField = true;
+	
+	/// <summary>
+	/// Set by readKeys for the current OnGUI call only: submitKey when Return or Enter was
+	/// pressed, backKey when Escape was pressed. The screen drawn in that call treats them like
+	/// its main button and its Go Back button.
+	/// </summary>
+	private bool submitKey = false;
+	private bool backKey = false;
 	
 	/// <summary>
 	/// Result of the last login call: 0 is success and above 0 is an error whose text lm supplies.
@@ -80,6 +100,7 @@
 		ctx.updateResolution ();
 		ctx.setGUIStyle ();
 		setTextStyle ();
+		readKeys ();
 		
 		//-----------------------------------------------
 		// Our SignIn Screen (Default)
@@ -112,12 +133,21 @@
 		GUI.Label(new Rect(getX(0.2f),getY(0.66f),getX(0.2f),getY(0.1f)),
 			"Password:");				// Password message
 		
-		// Input fields for User Id and Password
+		// Input fields for User Id and Password. The user id field is named so that it can take
+		// keyboard focus.
+		GUI.SetNextControlName(USER_FIELD);
 		inText = GUI.TextField(new Rect(getX(0.35f),getY(0.6f),getX(0.3f),getY(0.05f)), inText, 500);
 		
 		// The password field shows pwd as asterisks and returns it as edited, wherever characters
 		// are typed, replaced or deleted.
 		pwd = GUI.PasswordField(new Rect(getX(0.35f),getY(0.66f),getX(0.3f),getY(0.05f)), pwd, '*', 500);
+		
+		// Puts the cursor in the user id field when the screen opens and after a failed login, so
+		// the user can type straight away. It is requested once, so a click elsewhere still works.
+		if ( focusUserField ){
+			GUI.FocusControl(USER_FIELD);
+			focusUserField = false;
+		}
 		
 		// after some time, let the user sign in as a guest only, at the Player Store
 		if ( ctx.getTotalUseTime()>1800 ){   // after using the device more than 30 minutes...
@@ -133,14 +163,16 @@
 				strGuest = "Go Back";
 			}
 			// Sign In as Guest Button....
-			if ( GUI.Button(new Rect(getX(0.01f),getY(0.01f),getX(0.2f),getY(0.07f)), strGuest)){
+			// Escape presses it only while it reads Go Back; it never signs in as a guest.
+			if ( GUI.Button(new Rect(getX(0.01f),getY(0.01f),getX(0.2f),getY(0.07f)), strGuest)
+				|| ( backKey && ctx.signInMode == 0 ) ){
 				ctx.lm.guestInfo(ctx.webAddress); 
 				Application.LoadLevel(Context.LEVEL_MENU);
 			}
 		}
 		
-		// Sign In Button
-		if ( GUI.Button(new Rect(getX(0.4f),getY(0.75f),getX(0.2f),getY(0.07f)), "Sign In")){
+		// Sign In Button, or Return / Enter pressed anywhere on the screen
+		if ( GUI.Button(new Rect(getX(0.4f),getY(0.75f),getX(0.2f),getY(0.07f)), "Sign In") || submitKey ){
 			Debug.Log ("user id="+inText);
 			
 			// Sends the real password from pwd, not the asterisks shown in the field.
@@ -149,9 +181,11 @@
 			if ( code == 0 ){
 				Application.LoadLevel(Context.LEVEL_MENU);
 			}else{
-				// On failure, the user id and the password are cleared together.
+				// On failure, the user id and the password are cleared together, and the cursor
+				// goes back to the user id field.
 				inText = string.Empty;
 				pwd = string.Empty;
+				focusUserField = true;
 			}
 		}
 		
@@ -170,7 +204,8 @@
 			"Do you want to Sign Out?");  // Message
 
 		// Sign Out Button
-		if ( GUI.Button(new Rect(getX(0.3f),getY(0.7f),getX(0.15f),getY(0.07f)), "Sign Out")){
+		// Return or Enter confirms the sign out like the button.
+		if ( GUI.Button(new Rect(getX(0.3f),getY(0.7f),getX(0.15f),getY(0.07f)), "Sign Out") || submitKey ){
 			// Reset to 0 before loading the sign-in level, because the static value would
 			// otherwise reopen this confirmation screen.
 			SignInMenu.menuState = 0;
@@ -178,8 +213,8 @@
 			Application.LoadLevel(Context.LEVEL_SIGNIN);
 		}
 		
-		// Back to the Menu Button
-		if ( GUI.Button(new Rect(getX(0.55f),getY(0.7f),getX(0.15f),getY(0.07f)), "Go Back")){
+		// Back to the Menu Button, or Escape
+		if ( GUI.Button(new Rect(getX(0.55f),getY(0.7f),getX(0.15f),getY(0.07f)), "Go Back") || backKey ){
 			Application.LoadLevel(Context.LEVEL_MENU);
 		}
 	}
@@ -191,7 +226,8 @@
 			"Please ensure that you have Wi-Fi Internet connection, then proceed.");  // Message
 		
 
-		if ( GUI.Button(new Rect(getX(0.2f),getY(0.7f),getX(0.25f),getY(0.07f)), "Sync My Content")){
+		// Return or Enter starts the sync like the button.
+		if ( GUI.Button(new Rect(getX(0.2f),getY(0.7f),getX(0.25f),getY(0.07f)), "Sync My Content") || submitKey ){
 			// This login call passes only the web address, with no user id or password.
 			code = ctx.lm.login(ctx.webAddress); 
 			if ( code == 0 ){
@@ -199,8 +235,8 @@
 			}
 		}
 		
-		// Back to the Menu Button
-		if ( GUI.Button(new Rect(getX(0.65f),getY(0.7f),getX(0.25f),getY(0.07f)), "Go Back")){
+		// Back to the Menu Button, or Escape
+		if ( GUI.Button(new Rect(getX(0.65f),getY(0.7f),getX(0.25f),getY(0.07f)), "Go Back") || backKey ){
 			Application.LoadLevel(Context.LEVEL_MENU);
 		}
 		
@@ -317,6 +353,29 @@
 		
 		
 	/// <summary>
+	/// Reads the current event once per OnGUI call, before any control is drawn, so a focused
+	/// text field cannot take the key first. Return or keypad Enter sets submitKey and Escape sets
+	/// backKey; the event is then used so nothing else drawn in this call reacts to it. Every
+	/// other event leaves both false.
+	/// </summary>
+	private void readKeys(){
+		submitKey = false;
+		backKey = false;
+		Event e = Event.current;
+		if ( e.type != EventType.KeyDown ){
+			return;
+		}
+		if ( e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter ){
+			submitKey = true;
+			e.Use();
+		}
+		if ( e.keyCode == KeyCode.Escape ){
+			backKey = true;
+			e.Use();
+		}
+	}
+	
+	/// <summary>
 	/// Clamps the fraction to 0..1 and scales it by the design width. For example, 0.35 with a
 	/// design width of 1000 gives 350, which GUI.matrix then places at 35% of the screen.
 	/// </summary>
